Failures in the deathrattle, trap, full-hand and master-with-item tests say too little about the cause. If one of their card uses is refused, the test stops later on an empty field or a wrong pile, without the reason the rules gave. A wrong armor value does not show what happened in the game, and a wrong hand size or a failed master attack does not show which round it belongs to. Make those four tests explain themselves when they fail, so a broken rule can be traced from the test output alone. Everything they check today must stay checked.

These four tests drive a whole game through player commands and look at the state afterwards. That works well while they pass. When they fail, the assertion that trips is often several commands away from the one that went wrong, and it reports only a bare value.

The clearest case is the deathrattle test. It uses player 1's first card, ends the turn, uses player 2's first card, and then reads p1.getField().Single(). A refused use probably does not throw and simply leaves the card in the hand. In that case the field is empty and Single() throws InvalidOperationException about a sequence with no elements. Nothing there mentions the use, let alone why it was refused.

The rules already produce a reason: isUsable hands one back through its out parameter, and isAttackable does the same for attacks. So I ask for the reason just before issuing the command, issue the command as before, and then check that the card has left the hand. If it has not, the failure reads that the card is still in the hand after its use, followed by the reason, or "no reason given" when there is none. The question has to come first, because afterwards the gems and the card's pile may have changed and the answer would describe another state.

I considered asserting directly that isUsable returns true. That would tie these tests to the agreement between the query and the command, which is a different rule from the ones they are about. Checking the pile keeps the test on the outcome, and the query only supplies text. I expect isUsable and isAttackable to have no side effects, as their names suggest, but that still has to be checked, since they now run before the real commands.

For the deathrattle and the trap, the other weak spot is the armor. If the trap never fires, the present assertion reports 2 expected and 0 found, and I still have to guess whether the use event took place at all. The full-hand test already hooks game.triggers.onEventAfter to count burns, so the same hook can collect the define type names into a list. With that, an armor of 0 comes with the events recorded since just before the first use. The comparison is still exact equality, so 1 or 3 fails just as it does today.

The full-hand test has a round problem. After three rounds it asserts 7 cards. Suppose the draw in round 2 is lost: the hand goes 5, 5, 6, and today the message is only that 6 was found instead of 7. With a check at the end of each round, the test stops with "round 2: expected 6 cards in the hand but found 5". The first three rounds expect 5, 6 and 7, which is 5 + i and agrees with the existing total.

The second loop needs the limit. Its four rounds expect 8, 9, 10 and 10, so the expected value is 8 + i while i is below 2, and 10 after that. I number these rounds from 4 so that they continue the first loop, and I put the burn count in the message, because a hand that is too small and a card burnt too early are easy to confuse. The count of exactly one burnt card still belongs to the final assertion.

The master test runs the same two canAttack assertions on both turns, so a plain true or false failure does not say which turn it was. If the item broke after one attack, the second turn would fail with nothing but a wrong boolean; with the turn in the text it says that on turn 2 the master cannot attack. I also read the opposing master's life right after each attack. The attack deals 2, so 28 is right on the first turn and 26 on the second, and a refused attack is caught on its own turn together with the reason from isAttackable.

I keep the shared parts to small private helpers that take plain objects, integers and a list of names. They only compare references or numbers and build text, so they need no knowledge of the game types. Writing through a test output helper would be the other option, but the namespace of that type depends on the test library's major version, and its output sits apart from the assertion. Text inside the failing assertion appears exactly where somebody looks first.

No new test is needed, because the changed tests are themselves the check: they should pass as they do now on a correct engine. To see the messages work, I would temporarily raise a card's cost above the available gems and confirm that the refusal is quoted. The list type needs System.Collections.Generic, which becomes one more using at the top.

@@ -6,6 +6,7 @@
  * then creates and starts the game, issues player commands and calls check on the run task before
  * its final asserts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TouhouCardEngine;
 using TouhouHeartstone;
@@ -126,9 +127,17 @@
             var run = start(game);
             var p1 = game.player(1);
             var p2 = game.player(2);
-            p1.cmdUse(game, p1.getHand().First(), 0);
-            p1.cmdTurnEnd(game);
-            p2.cmdUse(game, p2.getHand().First(), 0);
+            var events = new List<string>();
+            game.triggers.onEventAfter += e => events.Add(e.define?.GetType().Name);
+            var rattler = p1.getHand().First();
+            rattler.isUsable(game, p1, out var useInfo);
+            p1.cmdUse(game, rattler, 0);
+            assertUsed(p1.getHand(), rattler.pile, useInfo);
+            p1.cmdTurnEnd(game);
+            var charger = p2.getHand().First();
+            charger.isUsable(game, p2, out useInfo);
+            p2.cmdUse(game, charger, 0);
+            assertUsed(p2.getHand(), charger.pile, useInfo);
             var dying = p1.getField().Single();
             // Player 2's 2/2 charger kills the 1/1 servant on the turn it comes down.
             p2.cmdAttack(game, p2.getField().Single(), dying);
@@ -136,7 +145,7 @@
             Assert.Same(p1.getGrave(), dying.pile);
             // The armor lands on the dead servant's owner's master, which shows the deathrattle
             // ran on death.
-            Assert.Equal(3, p1.getMaster().getArmor(game));
+            assertArmor(3, p1.getMaster().getArmor(game), events);
         }
 
         [Fact]
@@ -152,6 +161,8 @@
             {
                 p1.cmdTurnEnd(game);
                 p2.cmdTurnEnd(game);
+                int held = p1.getHand().count;
+                Assert.True(held == 5 + i, $"round {i + 1}: expected {5 + i} cards in the hand but found {held}");
             }
             // 4 cards after the first turn's draw, plus 3 more turns' draws.
             Assert.Equal(7, p1.getHand().count);
@@ -162,6 +173,10 @@
             {
                 p1.cmdTurnEnd(game);
                 p2.cmdTurnEnd(game);
+                // 8, 9, 10, and then 10 again once the hand is full.
+                int expected = i < 2 ? 8 + i : 10;
+                int held = p1.getHand().count;
+                Assert.True(held == expected, $"round {i + 4}: expected {expected} cards in the hand but found {held}, with {burnt} burnt");
             }
             check(run);
             // Three draws fill the hand to 10; the fourth draw is burnt and goes to the grave.
@@ -190,15 +205,22 @@
             var p2 = game.player(2);
             var card = p1.getHand().First();
             Assert.True(card.isTrap(game));
+            var events = new List<string>();
+            game.triggers.onEventAfter += e => events.Add(e.define?.GetType().Name);
+            card.isUsable(game, p1, out var useInfo);
             p1.cmdUse(game, card, 0);
+            assertUsed(p1.getHand(), card.pile, useInfo);
             Assert.Same(p1.getHead(), card.pile);
             Assert.Equal(0, p1.getMaster().getArmor(game));    // not in its owner's turn
             p1.cmdTurnEnd(game);
             // Player 2's use fires the trap: player 1's master gets 2 armor and the trap moves
             // from Head to the grave.
-            p2.cmdUse(game, p2.getHand().First(), 0);
-            check(run);
-            Assert.Equal(2, p1.getMaster().getArmor(game));
+            var trigger = p2.getHand().First();
+            trigger.isUsable(game, p2, out useInfo);
+            p2.cmdUse(game, trigger, 0);
+            assertUsed(p2.getHand(), trigger.pile, useInfo);
+            check(run);
+            assertArmor(2, p1.getMaster().getArmor(game), events);
             Assert.Same(p1.getGrave(), card.pile);
         }
 
@@ -228,15 +250,20 @@
             var p2 = game.player(2);
             var master = p1.getMaster();
             var equipped = p1.getHand().First();
+            equipped.isUsable(game, p1, out var useInfo);
             p1.cmdUse(game, equipped, 0);
+            assertUsed(p1.getHand(), equipped.pile, useInfo);
             Assert.Same(equipped, p1.getItem());
             for (int turn = 0; turn < 2; turn++)
             {
-                Assert.True(master.canAttack(game));
+                Assert.True(master.canAttack(game), $"turn {turn + 1}: the master cannot attack");
+                master.isAttackable(game, p2.getMaster(), out var attackInfo);
                 // Each attack with the item deals 2 and uses one of its life: after two turns the
                 // master is at 30 - 4 = 26 and the item is broken.
                 p1.cmdAttack(game, master, p2.getMaster());
-                Assert.False(master.canAttack(game));
+                int life = p2.getMaster().getCurrentLife(game);
+                Assert.True(life == 28 - 2 * turn, $"turn {turn + 1}: the attack left the other master at {life}, expected {28 - 2 * turn}: {describe(attackInfo)}");
+                Assert.False(master.canAttack(game), $"turn {turn + 1}: the master can attack a second time");
                 p1.cmdTurnEnd(game);
                 p2.cmdTurnEnd(game);
             }
@@ -245,5 +272,22 @@
             Assert.Same(p1.getGrave(), equipped.pile);
             Assert.Null(p1.getItem());
         }
+
+        // Fails with the reason isUsable gave before the use when the card never left the hand.
+        private static void assertUsed(object hand, object pile, object info)
+        {
+            Assert.False(ReferenceEquals(hand, pile), $"the card is still in the hand after its use: {describe(info)}");
+        }
+
+        // Lists the recorded events on failure, to show whether the triggering event happened.
+        private static void assertArmor(int expected, int actual, List<string> events)
+        {
+            Assert.True(expected == actual, $"expected {expected} armor but found {actual}; events: {string.Join(", ", events)}");
+        }
+
+        private static string describe(object info)
+        {
+            return info?.ToString() ?? "no reason given";
+        }
     }
 }
